Copying into the clipboard from this editor fails badly when another program has the clipboard open. This affects the four separator items in the right-click menu and Ctrl+C in the text box. The user gets a bare dialog with no caption that holds a full exception dump and stack trace. It gives no hint of the cause and no way to try again.

When the clipboard is busy, the user should instead get a plain warning. It should say that the clipboard is probably held by another program and offer to retry or give up. Every other failure should still be reported as it is today.

The four context-menu handlers for the separator lines each call Clipboard.SetDataObject directly inside their own try block. Ctrl+C does the same inside the large try block of rtxtContext_KeyDown. In every case the only catch is for System.Exception, and it calls MessageBox.Show(ex.ToString()). That dialog has no caption and no icon. Its body is the exception type, its message and the whole stack trace.

The commonest way these calls fail is ordinary. Another program, such as a clipboard manager or a remote desktop session, holds the clipboard open at that moment. Windows Forms then throws an ExternalException, and its message is probably the terse "Requested Clipboard operation did not succeed". For someone who just picked "复制_单横线" from the menu, a stack trace is the wrong answer. The condition is usually transient, and the sensible response is to wait a moment and try again. Nothing in the form lets them do that except choosing the menu item a second time.

I want one place that knows how to put text on the clipboard and how to react when the clipboard is busy. I will add a private method, 复制_到剪贴板, which wraps the existing Clipboard.SetDataObject call in a loop. On success it returns. On System.Runtime.InteropServices.ExternalException it shows a warning captioned "提示" and offers Retry and Cancel. This matches the caption and the MessageBox.Show style already used by the close confirmation in WndProc and by SaveData. Retry goes round the loop again. Anything other than Retry gives up quietly, because the user has already been told what happened.

I write the exception type fully qualified, as the file already does with System.Exception. That avoids a new using directive. I catch only ExternalException, not everything. Any other exception still propagates to the caller's existing catch and produces the same ex.ToString() dialog as today. That path stays as it is, because nothing else about those failures is being addressed.

I considered making the existing catch blocks inspect the exception type. That would mean touching five separate catches, and the one in rtxtContext_KeyDown is shared with Esc, Ctrl+S and the SendKeys branches. A retry is also impossible from a catch that sits outside the call. I also considered switching to the SetDataObject overload that takes a retry count and delay. That only shifts how long the call waits before throwing, and it still leaves the user with the raw dump at the end. I keep the one-argument overload, so copy semantics and the current retry behaviour inside the framework stay exactly as they are.

The call sites change only the method they call. The strings passed are character for character the same. In "复制_单横线与日期" and "复制_双横线与日期" the argument is still the dashed or double line, then "\n", then Time_Common.ChangeTo_YYYY_MM_DD of the current time, then CommUtil.Get_CycleDay in square brackets. That expression is evaluated before the helper is entered. So if either of those external calls throws, the failure still lands in the handler's own catch with the familiar dump. Only the clipboard step gains the friendlier handling. For Ctrl+C, the helper receives rtxtContent.SelectedText as before. I am updating the comments above the single-dash call and above the Ctrl+C call, because they should now say that a busy clipboard gets the retry prompt rather than falling into the catch below.

Take the single-dash item while another process holds the clipboard. Today the result is an uncaptioned box starting with "System.Runtime.InteropServices.ExternalException", followed by its message and stack frames, and nothing is copied. With the change, the user sees the warning "无法写入剪贴板，它可能正被其它程序占用。" with the instruction to close that program and press 重试 or 取消. If the other program has let go by the time 重试 is pressed, the line of dashes lands on the clipboard and no further dialog appears. When the clipboard is free, both versions behave identically: one SetDataObject call and no dialog at all.

There are a few edge cases. ExternalException is also the base of COMException, so a COM failure from the clipboard would now get the busy-clipboard wording. It is still a clipboard write failure, so I accept that. Pressing the window's own close box on the warning returns Cancel, which simply gives up. Ctrl+C with an empty selection passes an empty string exactly as today, so its behaviour is unchanged. The helper shows a modal dialog from within KeyDown. The same handler already does this when Esc triggers the close confirmation, so it introduces no new re-entrancy pattern.

The constructor, the Load path and the save logic are not involved, so the existing dialog test is unaffected. It constructs the form with "说明" and "第一行\n第二行ab". Save_Data, the "*" marker and the WndProc confirmation are not touched.

A test should pin the normal path. Build the form as the existing test does, invoke the "复制_单横线" item on an STA thread, and check that Clipboard.GetText returns exactly the dashed line with no dialog raised. Running the same check for "复制_双横线" and for Ctrl+C with a known selection guards against the string arguments drifting. The busy case can be exercised by holding the clipboard open from a second thread through OpenClipboard, then asserting that a warning dialog titled "提示" with Retry and Cancel appears instead of the stack-trace box. That part probably needs a UI automation harness rather than a plain unit test.

@@ -159,6 +159,32 @@
 		}
 		#endregion 窗体身上的事件处理
 		#region 右键菜单的事件处理
+		/// <summary>
+		/// 复制_到剪贴板。剪贴板被其它程序占用时给出提示，并允许用户重试或放弃。
+		/// </summary>
+		/// <param name="str内容">要放到剪贴板中的文本</param>
+		private void 复制_到剪贴板(string str内容)
+		{
+			while ( true )
+			{
+				try
+				{
+					Clipboard.SetDataObject(str内容);
+					return;
+				}
+				catch ( System.Runtime.InteropServices.ExternalException )
+				{
+					// SetDataObject throws ExternalException when another program holds the
+					// clipboard open. Any other exception still reaches the caller's own catch.
+					if ( MessageBox.Show("无法写入剪贴板，它可能正被其它程序占用。\n\n请关闭占用剪贴板的程序后点击“重试”，\n或点击“取消”放弃本次复制。", "提示"
+						, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry )
+					{
+						return;
+					}
+				}
+			}
+		}
+
 		private void rsm刷新_Click(object sender, System.EventArgs e)
 		{
 			
@@ -195,8 +221,9 @@
 		{
 			try
 			{
-				// Only the clipboard changes; the box is untouched until the user pastes.
-				Clipboard.SetDataObject("----------------------------------------------------------------------------------------------------------");
+				// Only the clipboard changes; the box is untouched until the user pastes. A busy
+				// clipboard is reported by 复制_到剪贴板 with a retry prompt.
+				this.复制_到剪贴板("----------------------------------------------------------------------------------------------------------");
 			}
 			catch ( System.Exception ex )
 			{
@@ -211,7 +238,7 @@
 				// Appends a newline, then the text Time_Common.ChangeTo_YYYY_MM_DD returns for the
 				// current local time's default string form, then CommUtil.Get_CycleDay's value in
 				// square brackets.
-				Clipboard.SetDataObject("----------------------------------------------------------------------------------------------------------"
+				this.复制_到剪贴板("----------------------------------------------------------------------------------------------------------"
                     + "\n" + Time_Common.ChangeTo_YYYY_MM_DD(DateTime.Now.ToString()) + "[" + CommUtil.Get_CycleDay() + "]");
 			}
 			catch ( System.Exception ex )
@@ -224,7 +251,7 @@
 		{
 			try
 			{
-				Clipboard.SetDataObject("==========================================================================================================");
+				this.复制_到剪贴板("==========================================================================================================");
 			}
 			catch ( System.Exception ex )
 			{
@@ -236,7 +263,7 @@
 		{
 			try
 			{
-                Clipboard.SetDataObject("=========================================================================================================="
+                this.复制_到剪贴板("=========================================================================================================="
                     + "\n" + Time_Common.ChangeTo_YYYY_MM_DD(DateTime.Now.ToString()) + "[" + CommUtil.Get_CycleDay() + "]");
 			}
 			catch ( System.Exception ex )
@@ -360,8 +387,9 @@
 				if ( e.Control && e.KeyCode == Keys.C )
 				{
 					// Copies the selection as a plain string, so rich formatting is not placed on
-					// the clipboard by this line.
-					Clipboard.SetDataObject( this.rtxtContent.SelectedText );
+					// the clipboard by this line. A busy clipboard gets the same retry prompt as the
+					// separator items instead of falling into the catch below.
+					this.复制_到剪贴板( this.rtxtContent.SelectedText );
 				}
 
 				#endregion
